The wish shop in the wedding room lists the wishes of each tab only in the order the marry shop delivers them. A guest who wants the cheapest wish, or the one that adds the most blessing, has to scan the whole tab. The wedding data should let the wish screen choose how a tab is ordered: shop order, price from low to high, or blessing from high to low. Prices in different currencies must not be mixed. Shop order stays the default, and entering a room afresh returns to it.

The wish tabs are kept as a list of item codes per tab, and the comment above the fields says that these codes stand in shop order. GetDicItemCodeListByType hands that stored list straight out, or an empty list when the tab is unknown. So whoever fills the grid gets exactly one arrangement, with nothing to ask for another.

That is thin for a shop whose goods differ mainly in what they cost and how much blessing they give. The item info for each code carries both values, so the data needed for a better arrangement is already at hand. What is missing is a choice that is remembered, and a list that respects it.

I could leave ordering to the wish view, but it would have to fetch the info for every code and hold its own copy of the list. The selected tab is already kept in this class with a getter and a setter, and the sort order is the same sort of state. Putting it beside the tab index, with the same pair of methods, lets the view keep calling GetDicItemCodeListByType as it does today.

I also considered sorting the stored list in place when the order changes. That would destroy the shop order, which the field comment promises and which the player must be able to return to. So the stored list stays untouched. Shop order returns it directly, as now, and the other two orders sort a fresh copy. The copy costs a small allocation per call, which is probably negligible for a tab of wishes.

Take a tab whose codes arrive as 501, 502, 503, all with the same cost type, priced 300, 100 and 200, and giving 30, 10 and 30 blessing. Today the result is always 501, 502, 503. With the new default it is still that. Sorted by price it becomes 502, 503, 501. Sorted by blessing it becomes 501, 503, 502, because 501 and 503 tie at 30 and the earlier one in the shop goes first.

That tie needs care. List.Sort gives no guarantee about equal elements, so two wishes with the same blessing could land either way round. When the comparison gives 0, I fall back on the position of each code in the stored list. IndexOf makes this quadratic in the worst case, but it only runs on ties and the lists should be short, so an extra index table is not worth having.

Price has a trap of its own: each item also has a cost type, and 200 of one currency says nothing against 300 of another. The comparison therefore orders by cost type first and by price within it. If 503 in the example has cost type 2 while the others have 1, the price order is 502, 501, 503, although 503 has a lower number than 501. I use the listed price and take no discount into account, since how a discount applies to the price still has to be checked elsewhere; the comment on the enum says so.

Reset puts the hide toggles and the selected tab back to their starting values, so the sort order belongs there too. The wedding control calls Reset on this data, and without this a guest would carry the last room's order into the next one. The field starts as WishSortType.Shop as well, so a session in which nobody touches the option behaves as it does now. An unknown tab keeps giving an empty list whatever the order.

Setting the order does not redraw anything by itself. The wish view reads the count and the list for a tab when it fills its grid, so a button that changes the order has to make it read them again. The count is the same in every order, because sorting neither drops nor duplicates a code. Cells look their item up by code rather than by position, so they need no change.

A test should pin down the default first: the same codes in the same sequence as the shop gives them. It should then cover price within one cost type, price across two cost types, blessing from high to low, and a tie that falls back on shop order. Switching to price and back to shop order should give the first sequence again, which proves that the stored list is never rearranged. Finally, Reset after choosing an order should bring back shop order, and an unknown tab should give an empty list in all three.

@@ -27,6 +27,17 @@
     }
 
     /// <summary>
+    /// The order of the items in a wish tab: as the shop gives them, by listed price (discount
+    /// not counted) from low to high, or by blessing from high to low.
+    /// </summary>
+    public enum WishSortType
+    {
+        Shop,
+        Price,
+        Blessing,
+    }
+
+    /// <summary>
     /// Tab 1 shows small type 17, tab 2 small type 18, tab 3 small type 19.
     /// </summary>
     const int FirstWishSmallType = 16;
@@ -35,6 +46,7 @@
     private Dictionary<int, Dictionary<int, MarryShopItemInfo>> m_DicMarryShopItems = new Dictionary<int, Dictionary<int, MarryShopItemInfo>>();
     private Dictionary<int, List<int>> m_DicItemCodeList = new Dictionary<int, List<int>>();
     private int m_CurrentSelectTabIndex = 2;
+    private WishSortType m_WishSortType = WishSortType.Shop;
 
     private int m_CurrentJoinSlot = -1;
     private int m_CurrentWeddingScene;
@@ -57,6 +69,7 @@
         m_IsWeddingFinish = false;
         m_IsHideEffect = false;
         m_IsHideUI = false;
+        m_WishSortType = WishSortType.Shop;
         m_CurrentSelectTabIndex = 2;
     }
 
@@ -243,6 +256,19 @@
         m_CurrentSelectTabIndex = tabIndex;
     }
 
+    public WishSortType GetWishSortType()
+    {
+        return m_WishSortType;
+    }
+
+    /// <summary>
+    /// Takes effect the next time a tab's item codes are read.
+    /// </summary>
+    public void SetWishSortType(WishSortType sortType)
+    {
+        m_WishSortType = sortType;
+    }
+
     public MarryShopItemInfo GetMarryShopItemInfo(int tabIndex, int itemCode)
     {
         Dictionary<int, MarryShopItemInfo> items;
@@ -267,10 +293,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Prices of different cost types cannot be compared, so each cost type stays together.
+    /// </summary>
+    private int CompareWish(MarryShopItemInfo left, MarryShopItemInfo right)
+    {
+        if (m_WishSortType == WishSortType.Blessing)
+        {
+            return right.blessing.CompareTo(left.blessing);
+        }
+        int result = left.costType.CompareTo(right.costType);
+        return result != 0 ? result : left.price.CompareTo(right.price);
+    }
+
+    /// <summary>
+    /// The item codes of a tab in the current sort order; empty for an unknown tab.
+    /// </summary>
     public List<int> GetDicItemCodeListByType(int tabIndex)
     {
         List<int> list;
-        return m_DicItemCodeList.TryGetValue(tabIndex, out list) ? list : new List<int>();
+        if (!m_DicItemCodeList.TryGetValue(tabIndex, out list))
+        {
+            return new List<int>();
+        }
+        if (m_WishSortType == WishSortType.Shop)
+        {
+            return list;
+        }
+        Dictionary<int, MarryShopItemInfo> items = m_DicMarryShopItems[tabIndex];
+        List<int> sorted = new List<int>(list);
+        sorted.Sort((a, b) =>
+        {
+            int result = CompareWish(items[a], items[b]);
+            // List.Sort is not stable, so equal items fall back on the shop order.
+            return result != 0 ? result : list.IndexOf(a).CompareTo(list.IndexOf(b));
+        });
+        return sorted;
     }
 
     public int GetDicItemCodeListCountByType(int tabIndex)
